The contract and role tooltips print every entry of their lists: roles, production titles, and the contract's, the person's and the role's required qualifications. With many entries the tooltip grows so tall or wide that the fixed details become hard to find. Callers should be able to set an optional upper limit on the entries shown per list. A longer list then ends with the number of entries left out, such as "+3", as its own last entry. A limit of zero or less shows only that number. Callers that set no limit must get exactly the text they get today.

The contract tooltip is put together from a fixed block of details followed by lists, and nothing bounds those lists. For an artistic owner group, GetRoles supplies the engagements and each DisplayValue goes on its own line, because the separator is "\r\n\t". For the other groups the production titles are joined by "/" into a single run of text. The short names of the contract's qualifications and of the person's remaining qualifications are joined by ", ". The role tooltip does the same with the names of the required qualifications.

The effect differs by list. Roles make the tooltip taller by one line per entry, while titles and qualifications make one line longer. In both cases the reader wants a quick overview, and the name, personnel number and contract term lose out to an enumeration. The present signatures offer only the contract and a date, or only the role, so a caller with little screen space has no way to ask for less.

I want the limit to be a caller's choice and not a fixed number in this class. How many entries are useful probably depends on where the tooltip appears, and a constant would silently change the text for everyone. An optional int? maxListEntries that defaults to null fits, since the contract builder already takes an optional nullable date in the same way. Null means no limit.

The simplest alternative is to cut the finished string after a number of characters. That could break a title in the middle, and the roles with their line breaks would behave quite differently from the comma-separated names. It would also hide the fact that something is missing. Counting entries keeps every shown entry whole and works the same for all five lists.

Another option is to put a Take in front of each JoinToString call. That shortens the lists, but the reader cannot then tell a complete list from a cut one, which is worse than a long tooltip when someone checks whether a person has a certain qualification. So the number of omitted entries has to appear, and computing it at five places would repeat the same arithmetic. One private helper, JoinLimited, takes the entries, the separator, the text selector and the limit, and each list calls it.

For the marker I use a plus sign and the count, for instance "+3". The labels in these builders come from the localized resources, and a phrase such as "and 3 more" would need a new resource in each language. A bare number with a plus sign reads the same everywhere. It is joined with the list's own separator, so in the role list it gets its own indented line and in the qualifications it follows a comma.

Take a contract whose qualifications have the short names A, B, C, D and E. The present lines produce "A, B, C, D, E", whatever the caller would prefer. With the new lines and no limit the text is the same, because the helper passes the sequence, separator and selector straight to JoinToString. With a limit of 2 the helper finds five entries, three of them hidden, and returns "A, B, +3".

The production titles show the same with another separator. Three engagements with the titles X, Y and Z give "X/Y/Z" today, and a limit of 1 gives "X/+2". A limit of 3 gives "X/Y/Z" again, because the hidden count is then zero and the marker only appears when it is above zero. That boundary is easy to get wrong by one, so the helper works out the hidden count first and compares that with zero.

The filters must run before the counting. Engagements without a production and qualification entries without a Qualification are skipped today, and the number in the marker must not include them, or it would promise entries that nobody could ever see. The Where calls therefore stay at the call sites, and the helper receives the already filtered sequence. For the person's remaining qualifications the Except also stays in front, so those already covered by the contract's list do not count either.

Several of these sequences are queries and not finished collections. Counting and then joining would evaluate them twice, which for the Except means building the difference again. When a limit is given, the helper copies the entries to a list once and uses that copy for both steps. Without a limit it makes no copy.

Zero and negative limits need a defined meaning. Zero can reasonably mean "only tell me how many", so five entries become "+5", with no separator in front because nothing precedes it. A negative number has no sensible reading of its own. I treat it as zero instead of throwing, since a tooltip is a poor place to fail over a display preference. Without that clamp, a limit of -1 on five entries would report six hidden ones.

Empty lists must stay empty whatever the limit is. With no entries the hidden count is never above zero, so the helper returns what JoinToString gives for an empty sequence, as happens now. That matters because a qualification section is meant to be added only when it has text; a stray "+0" would bring up a heading with nothing behind it. In the other direction, a limit of zero on a filled list still yields text, so the heading and the count remain.

Existing callers should not notice anything. DienstplanManager calls GetContractToolTipText with the contract and a date, and both positions keep their meaning because the new parameter comes last. The role builder gains its first optional parameter, which is harmless for ordinary calls. Code that converts that method to a delegate would no longer compile; that is improbable, but it still has to be checked. I also accept that one hidden entry shows as "+1", which saves no line in the role list, because a strict maximum is easier to explain than an exception to it.

Tests should pin down the unlimited text for an artistic and a non-artistic contract, so that the default cannot drift. Next come limits just below, equal to and above the number of entries, then zero and a negative value, each against a filled and an empty list. One case should contain an engagement without a production and check that the number leaves it out. For the role list it is worth asserting the exact "\r\n\t" before the marker, and for the role tooltip that a role with four required qualifications and a limit of 3 ends in "+1".

@@ -5,6 +5,8 @@
  * extension methods, and optional lines are added only when the data behind them is present, so
  * the output length varies per object. No builder keeps state between calls, and the labels come
  * from the localized resources.
+ * The contract and role builders can limit their lists to a number of entries given by the caller.
+ * A shortened list ends with the count of the entries left out, for example "+3".
  */
 #region Usings
 
@@ -44,9 +46,20 @@
       public static string ToolTipTitle => Properties.Resources.ContractToolTipSettings_ToolTipTitle_Vertragsinformationen;
     }
 
+    /// <summary>
+    /// Creates the tooltip text for a contract within a department.
+    /// </summary>
+    /// <param name="contractPerso">The contract to describe.</param>
+    /// <param name="date">The day the working percentage is taken from, or null for today.</param>
+    /// <param name="maxListEntries">
+    /// The maximum number of entries shown in each of the lists (roles or productions, contract
+    /// qualifications, qualifications of the person), or null to show all of them. Longer lists end
+    /// with the number of entries left out. With zero or less only that number is shown.
+    /// </param>
     public static string GetContractToolTipText(
       [NotNull]ts_DataContractDepartment contractPerso,
-      DateTime? date = null)
+      DateTime? date = null,
+      int? maxListEntries = null)
     {
       // A missing date means today. The date only affects the working percentage shown for the
       // contract.
@@ -82,26 +95,38 @@
 
       // Artistic owner groups list the contract's roles, one per line indented by a tab under the
       // role/production heading. Other groups list the titles of engagements that have a
-      // production, joined by "/".
+      // production, joined by "/". Both lists respect maxListEntries. In a shortened role list the
+      // number of omitted roles stands on a line of its own.
       if (contractPerso.Contract.OwnerGroup.IsArtistic)
       {
         IList<ts_DataContractEngagement> roles = contractPerso.Contract.GetRoles();
-        tooltip = tooltip.Add(roles.JoinToString("\r\n\t", n => n.DisplayValue), "\n" + Properties.Resources.ToolTipTools_GetContractToolTipText_RoleProduction + "\n\t");
+        tooltip = tooltip.Add(
+          JoinLimited(roles, "\r\n\t", n => n.DisplayValue, maxListEntries),
+          "\n" + Properties.Resources.ToolTipTools_GetContractToolTipText_RoleProduction + "\n\t");
       }
       else
       {
-        tooltip = tooltip.Add(contract.ContractEngagements.Where(n => n.Production != null).JoinToString("/", n => n.Production.Title),
+        tooltip = tooltip.Add(
+          JoinLimited(contract.ContractEngagements.Where(n => n.Production != null), "/", n => n.Production.Title, maxListEntries),
           "\n" + Properties.Resources.ToolTipTools_CreateContractToolTip_Produktion_ + "\t");
       }
 
       // Qualifications tied to the contract, as comma-separated short names, skipping entries
-      // without a qualification.
-      var qualifications = contractPerso.Contract.PersonQualifications.Where(n => n.Qualification != null).JoinToString(", ", q => q.Qualification.ShortName);
+      // without a qualification. The skipped entries do not count towards the limit.
+      var qualifications = JoinLimited(
+        contractPerso.Contract.PersonQualifications.Where(n => n.Qualification != null),
+        ", ",
+        q => q.Qualification.ShortName,
+        maxListEntries);
 
       // The person's remaining qualifications are those not in the contract's list, compared by
-      // the elements' equality, with the same null filter.
-      var personQualifications = contractPerso.Contract.Person.Qualifications.Except(contractPerso.Contract.PersonQualifications)
-        .Where(n => n.Qualification != null).JoinToString(", ", q => q.Qualification.ShortName);
+      // the elements' equality, with the same null filter and the same limit.
+      var personQualifications = JoinLimited(
+        contractPerso.Contract.Person.Qualifications.Except(contractPerso.Contract.PersonQualifications)
+          .Where(n => n.Qualification != null),
+        ", ",
+        q => q.Qualification.ShortName,
+        maxListEntries);
 
       // Each qualification section is added only when it has text, so a person with none gets no
       // heading.
@@ -120,8 +145,18 @@
       return tooltip;
     }
 
+    /// <summary>
+    /// Creates the tooltip text for a role.
+    /// </summary>
+    /// <param name="role">The role to describe.</param>
+    /// <param name="maxListEntries">
+    /// The maximum number of required qualifications shown, or null to show all of them. A longer
+    /// list ends with the number of entries left out. With zero or less only that number is shown.
+    /// </param>
     [NotNull]
-    public static string GetRoleToolTipText([NotNull] ts_DataRole role)
+    public static string GetRoleToolTipText(
+      [NotNull] ts_DataRole role,
+      int? maxListEntries = null)
     {
       // Starts with the name and its bracketed short name, then the production title on its own
       // line. The area and the required qualifications follow only when present.
@@ -135,7 +170,8 @@
 
       if (role.Qualifications.Count > 0)
       {
-        tooltip = tooltip.AddLine(Properties.Resources.ToolTipTools_GetRoleToolTipText_benötigte_Qualifikationen.AddWithSpace(role.Qualifications.JoinToString(", ", q => q.Qualification.Name)));
+        var requiredQualifications = JoinLimited(role.Qualifications, ", ", q => q.Qualification.Name, maxListEntries);
+        tooltip = tooltip.AddLine(Properties.Resources.ToolTipTools_GetRoleToolTipText_benötigte_Qualifikationen.AddWithSpace(requiredQualifications));
       }
 
       return tooltip;
@@ -221,6 +257,51 @@
 
       public static string ToolTipTitle =>
         Properties.Resources.SumItemToolTipSettings_ToolTipTitle;
+    }
+
+    #endregion
+
+    #region ListLimit
+
+    /// <summary>
+    /// Joins the texts of the entries of a tooltip list and shows at most the given number of them.
+    /// When entries are left out, their number follows as the last entry, for example "A, B, +3".
+    /// </summary>
+    /// <param name="entries">The entries of the list, already filtered.</param>
+    /// <param name="separator">The text between two entries, also used before the number.</param>
+    /// <param name="getText">Supplies the text of an entry.</param>
+    /// <param name="maxListEntries">The maximum number of entries shown, or null for no limit.</param>
+    private static string JoinLimited<T>(
+      [NotNull] IEnumerable<T> entries,
+      [NotNull] string separator,
+      [NotNull] Func<T, string> getText,
+      int? maxListEntries)
+    {
+      if (!maxListEntries.HasValue)
+      {
+        return entries.JoinToString(separator, getText);
+      }
+
+      // The entries can be a query, so they are read once and then both counted and joined.
+      List<T> allEntries = entries.ToList();
+
+      // A negative limit is treated like zero. Otherwise the number of omitted entries would be
+      // higher than the number of entries.
+      int shownCount = Math.Max(0, maxListEntries.Value);
+      int hiddenCount = allEntries.Count - shownCount;
+      if (hiddenCount <= 0)
+      {
+        return allEntries.JoinToString(separator, getText);
+      }
+
+      // The number needs no localized label.
+      string remainder = "+" + hiddenCount;
+      if (shownCount == 0)
+      {
+        return remainder;
+      }
+
+      return allEntries.Take(shownCount).JoinToString(separator, getText) + separator + remainder;
     }
 
     #endregion
